When GenerateReport fills a template from a range of table rows, it can stop before the end of that range because the template has a limited number of field groups. It can also skip the filling and saving altogether when the template does not load. In every case the caller gets back only the output path, so missing rows or a missing file go unnoticed. A caller should be able to find out where the next report has to pick up and whether the template loaded. Existing calls must compile unchanged and return the same path as today.

GenerateReport takes a start row and an end row, but the end row is only a request. The loop runs while `row < endRow && fieldNumber <= EmbeddedBlob.ReadInt32(1828)`, so the template's supply of numbered fields can end it while rows are still waiting. The position it reached lives in the local `row`, which goes out of scope, and nothing tells the caller that the range was cut short.

The second silent case sits just above it. Filling and saving happen only when the `SharedHolder22` call on the template returns the expected value. Otherwise the method goes straight to returning `outputPath`, which is already composed by then. The present summary admits that callers cannot tell from the path whether a file was saved. Both gaps have one cause: the method knows the answer and hands back only a string.

I want to add an overload that returns the same path and also reports `nextRow` and `templateLoaded`. I need both, because neither replaces the other. An unmoved `nextRow` can mean that the template did not load, but it can also mean that the range was empty, in which case the loaded template still goes through to the save. A flag alone would say nothing about rows left over.

An alternative is to let the method carry on by itself and produce further files until the range is used up. That would change what one call does and how many paths it ought to return, and it would take the choice of `sequence` away from the caller. Another is to throw when rows remain, which would break callers that accept the present behaviour. Reporting the stopping point leaves the decision where the range is chosen. The five-argument form is used elsewhere in the program by code that keeps only the returned string, so it stays and forwards to the new overload.

Two examples show the difference. Take `startRow` 0 and `endRow` 25, and suppose the field groups run out after ten rows with `row` moving one at a time. Today the caller gets a path and no hint that rows 10 to 24 are absent. With the overload it gets the same path, `nextRow` 10 and `templateLoaded` true. Now take `startRow` 5 and `endRow` 5. The loop body never runs and the caller again sees only a path. The overload gives `nextRow` 5 in either case, with `templateLoaded` true if the load matched and false if it did not.

The step for `row` is read from `EmbeddedBlob` and is separate from the step for `fieldNumber`, so I should not compute the next row from the number of groups filled. Copying `row` itself is right whatever the steps are. It also means that `nextRow` can land past `endRow` if the step is larger than one, so the documentation has to say at or past, and a caller should compare with less-than and not with equality. A caller that repeats the call must also stop when `nextRow` has not moved, or a template that never loads would keep it looping.

Timing matters a little, since an out argument writes straight into the caller's variable. I set `nextRow` to `startRow` before the template is loaded and move it to `row` only after the save call has come back. If something throws while the fields are being filled or the file is being saved, the caller's variable still points at the start of the range, which is the safe place to retry from.

I am deliberately not claiming that the file was written. The save call returns an integer that is kept in `saveResult` and never examined, and which value means success still has to be checked against the library. Guessing it could turn good reports into apparent failures. So `templateLoaded` promises only that the load matched and, once the method returns, that the save call was made. The summary needs that wording, along with a reminder that a follow-up call should use another `sequence`, because the same one can lead to the same path.

A test should pin down four situations: a range that fits, where `nextRow` is not below `endRow`; a range larger than the template, where it stops short and a second call from there covers the remainder; an empty range with a loaded template; and a load that does not match, where `nextRow` equals `startRow` and the flag is false. It should also confirm that both forms return the same path for the same arguments on the same day.

@@ -15,9 +15,37 @@
     {
 		/// <summary>
 		/// The returned path is the same whether or not the template load matched, so callers
-		/// cannot tell from it alone whether a file was saved.
+		/// cannot tell from it alone whether a file was saved. Use the overload with nextRow and
+		/// templateLoaded to learn whether the save was reached and which rows are left over.
 		/// </summary>
 		public string GenerateReport(int startRow, int endRow, int sequence, DataTable table, string title)
+		{
+			int nextRow;
+			bool templateLoaded;
+			return GenerateReport(startRow, endRow, sequence, table, title, out nextRow, out templateLoaded);
+		}
+
+		/// <summary>
+		/// Does the same work and also reports how far it got. The template has room for a limited
+		/// number of field groups, so a long range may need several calls: while nextRow is below
+		/// endRow, call again with nextRow as the new startRow. Pass a different sequence each
+		/// time, since the same one can lead to the same output path.
+		/// </summary>
+		/// <param name="startRow">First row of the table to write.</param>
+		/// <param name="endRow">Row to stop before.</param>
+		/// <param name="sequence">Number that becomes part of the file name.</param>
+		/// <param name="table">Table the rows are read from.</param>
+		/// <param name="title">Text that becomes part of the file name.</param>
+		/// <param name="nextRow">
+		/// First row that was not written; at or past endRow once the range is finished. If it
+		/// equals startRow nothing was written, and repeating the same call will not help.
+		/// </param>
+		/// <param name="templateLoaded">
+		/// True if the template load matched, in which case the save call was made as well. It does
+		/// not say whether the library succeeded in writing the file.
+		/// </param>
+		/// <returns>The output path, whether or not the template load matched.</returns>
+		public string GenerateReport(int startRow, int endRow, int sequence, DataTable table, string title, out int nextRow, out bool templateLoaded)
 		{
 			string templatePath = Holder059.Invoke(InstanceHolder37.Call(SelfInstanceHolder054.Invoke()), ResourceStrings.Get(10714));
 			string documentsFolder = SingletonHolder0652.Invoke((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(1764));
@@ -37,13 +65,17 @@
 			// MakeFileName is applied to the joined pieces before they are combined with the
 			// folder parts.
 			string outputPath = DefaultHolder119.Invoke(documentsFolder, subFolder, MakeFileName(StringJoiner.Invoke(nameParts)));
-			if (SharedHolder22.Call(pdfLibrary, templatePath, "") == EmbeddedBlob.ReadInt32(1796))
+			// Stays at startRow unless the report gets all the way through the save call.
+			nextRow = startRow;
+			templateLoaded = SharedHolder22.Call(pdfLibrary, templatePath, "") == EmbeddedBlob.ReadInt32(1796);
+			if (templateLoaded)
 			{
 				int row = startRow;
 				int fieldNumber = EmbeddedBlob.ReadInt32(1800);
 				// Two bounds apply and whichever is reached first stops the loop: endRow is
 				// exclusive, and fieldNumber is capped by a blob value; if startRow >= endRow
-				// nothing is written.
+				// nothing is written. When the fieldNumber cap stops it first, the rows from row
+				// up to endRow are left for another call.
 				while (row < endRow && fieldNumber <= EmbeddedBlob.ReadInt32(1828))
 				{
 					// One column of the row is read as text and split on a single separator
@@ -63,7 +95,7 @@
 					// empty.
 					int result5 = SingletonHolder056.Call(pdfLibrary, Holder059.Invoke(ResourceStrings.Get(10811), SingletonHolder138.Invoke(ref fieldNumber)), parts.Length > EmbeddedBlob.ReadInt32(1816) ? parts[EmbeddedBlob.ReadInt32(1816)] : "");
 					// row and fieldNumber advance by separate steps, so rows and field groups can
-					// move at different rates.
+					// move at different rates. A step above one can carry row past endRow.
 					row += EmbeddedBlob.ReadInt32(1820);
 					fieldNumber += EmbeddedBlob.ReadInt32(1824);
 				}
@@ -77,6 +109,9 @@
 				InstanceHolder51.Call(pdfLibrary, "", "", EmbeddedBlob.ReadInt32(1840), InstanceHolder09.Call(pdfLibrary, EmbeddedBlob.ReadInt32(1844), EmbeddedBlob.ReadInt32(1848), EmbeddedBlob.ReadInt32(1852), EmbeddedBlob.ReadInt32(1856), EmbeddedBlob.ReadInt32(1860), EmbeddedBlob.ReadInt32(1864), EmbeddedBlob.ReadInt32(1868), EmbeddedBlob.ReadInt32(1872)));
 				// Saves to the outputPath composed before the template was loaded.
 				int saveResult = SelfInstanceHolder035.Call(pdfLibrary, outputPath);
+				// Reported only now, so an exception while filling or saving leaves the caller's
+				// nextRow at startRow.
+				nextRow = row;
 			}
 			return outputPath;
 		}
